Attaching a screenshot to an error report only works through the "파일 첨부" button and its open-file dialog. People who have the picture open in a file window naturally try to drag it onto the attachment list, and nothing happens. The list should accept files dropped from the desktop or a file window, but not folders. It should not take drops while a report is being sent.

Today the attachment list in `ReportForm` is a plain `ListBox` that is filled only by `Attach()`. That method opens an `OpenFileDialog`, and for every chosen name that is not already in `lstFiles.Items` it adds the path. The list never sets `AllowDrop`, so Windows shows the no-drop cursor over it. Dragging `screenshot.png` from a file window onto the list does nothing, and the user has to go back through the dialog and find the same file again. A report window is exactly where someone has just saved a screen capture, so dragging is the quickest way to attach one.

I want one place that knows how to add paths to the list, used by both the dialog and the drop. So I pull the loop out of `Attach()` into an `AddFiles(IEnumerable<string>)` helper. It keeps the existing rule that a path already in the list is not added twice. It also accepts only paths for which `System.IO.File.Exists` holds. A drop can carry folders, while the dialog only ever returns existing files. A folder in the list would probably make `Report.SendAsync` fail later when it tries to read it. Skipping it quietly at drop time is kinder than a failed send. I write the name out in full instead of adding a `using System.IO`, which keeps the change to the two spots that matter.

The drop wiring goes in the constructor where `lstFiles` is built. I set `AllowDrop = true` there and handle `DragEnter` and `DragDrop`. Both ask a small `CanDrop` check: is there `DataFormats.FileDrop` data, and is `btnSend.Enabled` true? `SetBusy(true)` disables the send button, attachment buttons and text boxes but leaves `lstFiles` itself enabled. Without the check, a file dropped during sending would appear in the list even though the `files` list has already been copied. It would look attached when it is not. Using `btnSend.Enabled` ties the drop to the same busy state as the buttons, with no extra flag. The handlers are lambdas that only run after construction, so reading `btnSend` before its assignment line is not an issue. In `DragDrop` I read the data with `as string[]` and skip a null, so an odd data object cannot throw. Text dragged from elsewhere gets the `None` effect and is ignored.

For example, dragging `a.png` and the folder `Captures` onto the list: under the present lines the cursor is the no-drop sign and nothing changes. With the new lines, only `a.png` is listed. Dropping `a.png` a second time leaves the list unchanged, just as choosing it twice in the dialog does now. Choosing files through the button behaves as before. The dialog returns existing files, so the new existence check never removes anything from that path.

A test should build the form the way the UI tests already do, with `new ReportForm(new Settings(), new string[0], null)`. It should check that the attachment list allows drops. It should feed the drop path a real temporary file, a directory and a duplicate, and confirm that only one entry for the file results. It should also confirm that no drop is accepted while the form is busy.

@@ -34,7 +34,14 @@
                                           Margin = new Padding(0, 0, 0, 6) });
             txtBody = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 130, Dock = DockStyle.Fill, AcceptsReturn = true };
             txtMail = new TextBox { Dock = DockStyle.Fill };
-            lstFiles = new ListBox { Height = 64, Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
+            lstFiles = new ListBox { Height = 64, Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true, AllowDrop = true };
+            // 탐색기에서 끌어다 놓아도 첨부된다. 보내는 중에는 받지 않는다.
+            lstFiles.DragEnter += (s, e) => e.Effect = CanDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            lstFiles.DragDrop += (s, e) =>
+            {
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (CanDrop(e) && paths != null) AddFiles(paths);
+            };
             txtInfo = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 110, Dock = DockStyle.Fill,
                                     Text = info.Replace("\r\n", "\n").Replace("\n", "\r\n"), ForeColor = AppInfo.Dim };
             btnAttach = Ui.Btn("파일 첨부", 84, 28);
@@ -74,8 +81,19 @@
         void Attach()
         {
             using (var d = new OpenFileDialog { Title = "첨부할 파일 고르기", Multiselect = true, Filter = "모든 파일|*.*" })
-                if (d.ShowDialog(this) == DialogResult.OK)
-                    foreach (string f in d.FileNames) if (!lstFiles.Items.Contains(f)) lstFiles.Items.Add(f);
+                if (d.ShowDialog(this) == DialogResult.OK) AddFiles(d.FileNames);
+        }
+
+        bool CanDrop(DragEventArgs e)
+        {
+            return btnSend.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        // 폴더는 첨부할 수 없으므로 있는 파일만 받고, 이미 목록에 있는 것은 다시 넣지 않는다.
+        void AddFiles(IEnumerable<string> paths)
+        {
+            foreach (string f in paths)
+                if (System.IO.File.Exists(f) && !lstFiles.Items.Contains(f)) lstFiles.Items.Add(f);
         }
 
         async void Send()
